Each date time unit carries a short fixed text, but nothing kept with the units helps when a text read from outside fits none of them. Whoever holds such a text cannot learn from here which spellings are accepted. We want a strict way to get a unit from its short text that fails with a message quoting the bad text and listing the accepted ones. A unit lacking its text should be reported by name. Existing callers stay as they are.

DateTimeUnit holds the knowledge needed to judge a unit text: every member pairs a Description such as "decade" or "century" with its value. The type only declares those texts, though, and does nothing with them. I know that Map turns the string for MAPPER_INFO_TIME_SNAP_UNIT into this enum through the general GetEnumFromDescription. That helper works for any enum, so it probably cannot say anything specific about time units when a text fits none; what it does in that case still has to be checked.

I want the strict lookup to live next to the texts it reads, so I put a small static class, DateTimeUnitParser, below the enum. Its FromDescription walks the enum values, returns the member whose text equals the input, and otherwise throws a FormatException. FormatException suits a string of the wrong form better than an argument error, since the text usually comes from outside the program. A hand-written switch over the texts would be shorter, but it would repeat every Description and could drift from the attributes, so I read the attributes themselves.

That reading has one trap. Each member also carries LocalizedDescription, which may well derive from DescriptionAttribute. Asking for the single DescriptionAttribute could then find two, and taking the first could give a translated text. I therefore go through the attributes found and accept only the one whose exact type is DescriptionAttribute. If a member has none, I throw an InvalidOperationException naming that member, because this is a mistake in the enum and not in the input. The comment on Century already says a new member needs both attributes, so I add the consequence there.

Take "century". The present lines give it no lookup of their own; with the new method it returns DateTimeUnit.Century, value 9. Take "decades". Today the enum has nothing to say about it. The new method compares it with every member, finds no equal text, and throws with a message that starts "'decades' is not a known date time unit." and ends its list of accepted texts with "decade, century." The reader sees at once that the plural is the fault.

The comparison is exact, so "Century" with a capital fails too, and the message shows the right spelling. A null input matches nothing and ends in the same FormatException, with nothing between the quotes. None is resolved from its own Description like any other member, but I leave it out of the listed texts, since offering "no unit" as a suggestion would not help anyone. The members and their values and attributes stay untouched, and I do not move Map over to the new method: that could change what it gets for odd input and deserves its own decision.

A test should loop over all enum values and check that each one's plain Description leads back to it, which also catches a future member without the attribute. A second test should pass "decades" and check for a FormatException whose message contains both the rejected text and "decade, century".

@@ -1,8 +1,9 @@
 /*
  * Lists the time units that Date, Time and DateTime column values can be measured in, numbered 0
- * to 9 without gaps.
+ * to 9 without gaps, and finds a unit by its short Description text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeltaTro.Types.Data
@@ -16,7 +17,7 @@
         /// <summary>
         /// Each member carries two attributes: a Description with a short fixed text, and a
         /// LocalizedDescription naming a key in the Resources class built as DateTimeUnit_ plus the
-        /// member name plus _DisplayName.
+        /// member name plus _DisplayName. DateTimeUnitParser matches the fixed text, not the localized one.
         /// </summary>
         [Description(""), LocalizedDescription("DateTimeUnit_None_DisplayName", null, typeof(TeltaTro.Types.Properties.Resources))]
         None = 0,
@@ -42,9 +43,42 @@
         Decade = 8,
         /// <summary>
         /// A new member would need both attributes and its own resource key to match the pattern of
-        /// the others.
+        /// the others. DateTimeUnitParser throws when it reaches a member without a Description.
         /// </summary>
         [Description("century"), LocalizedDescription("DateTimeUnit_Century_DisplayName", null, typeof(TeltaTro.Types.Properties.Resources))]
         Century = 9
     }
+
+    /// <summary>
+    /// Finds a date time unit by its Description text and lists the accepted texts when none fits
+    /// </summary>
+    public static class DateTimeUnitParser
+    {
+        /// <exception cref="FormatException">No unit carries the given text.</exception>
+        public static DateTimeUnit FromDescription(string description)
+        {
+            List<string> accepted = new List<string>();
+            foreach (DateTimeUnit unit in Enum.GetValues(typeof(DateTimeUnit)))
+            {
+                string text = GetDescription(unit);
+                if (text == description)
+                    return unit;
+                if (unit != DateTimeUnit.None)
+                    accepted.Add(text);
+            }
+            throw new FormatException(string.Format("'{0}' is not a known date time unit. Expected one of: {1}.",
+                description, string.Join(", ", accepted.ToArray())));
+        }
+
+        private static string GetDescription(DateTimeUnit unit)
+        {
+            // Only the plain attribute counts; a localized one may derive from it.
+            foreach (object attribute in typeof(DateTimeUnit).GetField(unit.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                if (attribute.GetType() == typeof(DescriptionAttribute))
+                    return ((DescriptionAttribute)attribute).Description;
+            }
+            throw new InvalidOperationException("DateTimeUnit." + unit + " has no Description attribute.");
+        }
+    }
 }
